Shift selection in the list loses its starting point. After the focused item is unselected, or after the other selected items are cleared around one kept item, a later Shift click can extend from the top of the list or from an item no longer selected, so rows nobody picked get selected. Shift clicking an already selected row can even fail when no focused item is left. Successive Shift clicks should all measure from the same selected item, and FocusedItem should follow: the kept item after such a clearing, and the chosen item when MultiSelect is off, even with Shift held.

The anchor for Shift ranges is _lastFocus, and ILList hands the same field out as FocusedItem. The range code in Add is only sound if that anchor is one of the selected entries. Nothing enforces this: the field can be null while entries remain selected, and it can point at an item that has already left the selection. Both states lead to wrong ranges.

The null state comes from Remove, which sets _lastFocus to null when the removed item is the anchor. That is reasonable in itself, but the next Shift click in Add then fills the gap with _list.Items[0], whatever is still selected. The comment in Remove even states that the next range starts from the first list item, which is only what happens some of the time.

The stale state comes from ClearWithout. It takes every entry except withoutItem out of _items and, as its comment says, leaves the anchor as it was. If the anchor was one of those entries, FocusedItem now reports an unselected item while the one surviving entry is ignored.

What makes this confusing is that Add has two notions of a starting point. With more than one entry it measures from _lastFocus.Index, but with exactly one entry it measures from _items[0].Index and never consults the anchor. So the first Shift click after the anchor is lost looks right, and the second one, now with several entries, jumps to a different origin.

Take items 3 and 5 selected with 5 as the anchor, and unselect 5. The anchor is null and only 3 remains. A Shift click on 8 sets the anchor to list item 0 but runs the range from 3 to 8, because one entry is selected. A further Shift click on 10 sees six entries, takes index 0 from the anchor, and runs the range from 0 to 10. Items 0, 1 and 2 join the selection although nobody chose them. With the new lines the first click makes item 3 the anchor, and the second gives 3 to 10.

The stale case behaves the same way. Suppose 2 to 6 are selected with anchor 2, and ClearWithout keeps 5. A Shift click on 8 gives 5 to 8, and the next one on 10 starts at 2 again. Once ClearWithout moves the anchor to 5, the second range is 5 to 10, and FocusedItem returns 5 as soon as the others are cleared.

ShiftClick has a harsher version of the problem. It compares item.Index with _lastFocus.Index directly, so a null anchor throws a NullReferenceException. It appears to serve clicks on rows that are already selected, so unselecting the anchor while several others stay selected and then Shift clicking one of them is probably enough to reach it.

I want one place that answers where a Shift range starts, used by both Add and ShiftClick. ResolveAnchor keeps _lastFocus while it is still in the selection. Otherwise it takes the first selected entry, and only with nothing selected does it fall back to the first list item. That order preserves what Add does today for one entry and for none, and extends the one-entry rule to the case where several remain.

With a reliable anchor the split on _items.Count has no purpose. The range runs from the smaller to the larger of the anchor's Index and the clicked item's Index, and entries outside it are dropped. For a valid anchor that matches the existing upward and downward branches: both discard what lies beyond the anchor on the far side and what lies past the clicked item. I walk the entries from the end so that a Drop never shifts one I have yet to look at, and the anchor always falls inside the range, so it survives the trim.

The alternative is to have Remove choose a replacement anchor immediately. I prefer not to, because FocusedItem would then jump to some other item merely because the focused one was unselected. Leaving null there and resolving on the next Shift gesture keeps that answer as it is. Only the comment in Remove has to change. ClearWithout is different: it keeps one specific item, so moving the anchor there at once is the natural reading, and it happens before the notification so a handler sees the new FocusedItem.

There is one more way to lose the anchor. Without MultiSelect there is no range to extend, yet the condition after the insertion in Add refuses to set _lastFocus whenever Shift is held. The previous selection has probably just been cleared along with its anchor, so FocusedItem ends up null beside one selected item. Letting the condition pass when MultiSelect is off sets the anchor to the item just inserted. With MultiSelect on, a Shift click still leaves the anchor where the range put it.

Some edges deserve care. If withoutItem is not among the entries, ClearWithout empties _items and the anchor becomes null rather than pointing at something unselected. If several entries remain after the anchor is lost, a click above them works too: with 3 and 7 left, a Shift click on 1 today yields 0 to 1 and drops both, while the new lines yield 1 to 3 and drop only 7. If the list itself had no items, the resolved anchor would be null, and Add treats that as starting at index 0, as its initial startIndex does now.

The comments that describe the anchor need to move with the behaviour: the summary on _lastFocus, the note in ClearWithout that says it is left alone, and the one in Add that says only a non-Shift add moves it. The notification conditions do not need to change, since the problem lies in which items end up selected and which one is the anchor, not in when the event is raised.

Tests should pin pairs of consecutive Shift clicks, because a single click after losing the anchor with one entry left already gives the right range and would hide the fault. I would cover the 3 and 5 sequence, the ClearWithout sequence including FocusedItem, ShiftClick with a null anchor and entries remaining, and a Shift add without MultiSelect. An ordinary range reversed across a valid anchor, for example anchor 5, then 8, then 2, should still end as 2 to 5. Since Control.ModifierKeys is read live, such tests probably need a way to simulate the held key.

@@ -40,8 +40,9 @@
         /// </summary>
         private Keys _modifierKeys = Keys.None;
         /// <summary>
-        /// Anchor for Shift ranges; Add sets it when Shift is not held, and Clear, SelfClear,
-        /// Remove and RemoveAt reset it.
+        /// Anchor for Shift ranges. Add sets it unless it is extending a range, ClearWithout moves
+        /// it to the item it keeps, and Clear, SelfClear, Remove and RemoveAt reset it.
+        /// ResolveAnchor picks a new one once it has left the selection.
         /// </summary>
         internal ILListItem _lastFocus = null;
         /// <summary>
@@ -72,58 +73,20 @@
                         if (!fromRange)
                             _args.SetOldItems(_items.ToArray());
 
-                        int startIndex = 0;
-                        int endIndex = item.Index;
-
-
-                        // With no anchor the range starts from the first list item.
-                        if (_lastFocus == null && _list.Items.Count > 0) {
-                            _lastFocus = _list.Items[0];
-                        }
-                        // With two or more selected, entries on the far side of the anchor and
-                        // entries from the clicked item's position onward are dropped, leaving
-                        // only those between anchor and click.
-                        if (_items.Count > 1) {
-                            int lastIndex = _lastFocus.Index;
-                            if (item.Index > lastIndex) {
-                                //向下选择
-                                startIndex = lastIndex;
-                                //之前选择的
-                                int prevSelIndex = IndexOf(_lastFocus) - 1;
-                                // Counts down so the indices still to be dropped stay valid as the
-                                // list shrinks.
-                                for (int i = prevSelIndex; i >= 0; i--) {
-                                    Drop(i);
-                                }
-                                lastIndex = _items.SortIndexOf<ILListItem, ILListItem>(item, (e, v) => e.Index.CompareTo(v.Index));
-                                // The index stays fixed because each Drop shifts the next entry
-                                // into it.
-                                while (lastIndex < _items.Count) {
-                                    Drop(lastIndex);
-                                }
-                            } else {
-                                //向上选择
-                                startIndex = item.Index;
-                                endIndex = lastIndex;
-                                //下一个选择的
-                                int nextSelIndex = IndexOf(_lastFocus) + 1;
-                                while (nextSelIndex < this._items.Count) {
-                                    Drop(nextSelIndex);
-                                }
-                                lastIndex = _items.SortIndexOf<ILListItem, ILListItem>(item, (e, v) => e.Index.CompareTo(v.Index));
-                                for (int i = lastIndex - 1; i >= 0; i--) {
-                                    Drop(i);
-                                }
-                            }
-                        }else if (_items.Count == 1) {
-                            // Example: one selected item at Index 5 and a click at Index 2 give
-                            // the range 2 to 5; a click at Index 8 gives 5 to 8.
-                            if (_items[0].Index > item.Index) {
-                                startIndex = item.Index;
-                                endIndex = _items[0].Index;
-                            } else {
-                                startIndex = _items[0].Index;
-                            }
+                        // The range always spans anchor and clicked item, in either direction.
+                        // Example: an anchor at Index 5 and a click at Index 2 give the range
+                        // 2 to 5; a click at Index 8 gives 5 to 8.
+                        ILListItem anchor = ResolveAnchor();
+                        int anchorIndex = anchor == null ? 0 : anchor.Index;
+                        int startIndex = Math.Min(anchorIndex, item.Index);
+                        int endIndex = Math.Max(anchorIndex, item.Index);
+
+                        // Entries outside the range are dropped. Counts down so the indices still
+                        // to be checked stay valid as the list shrinks.
+                        for (int i = _items.Count - 1; i >= 0; i--) {
+                            int selIndex = _items[i].Index;
+                            if (selIndex < startIndex || selIndex > endIndex)
+                                Drop(i);
                         }
                         // With nothing selected the range runs from list index 0 to the clicked
                         // item.
@@ -149,9 +112,10 @@
                     index = this._items.SortIndexOf(item, ( 
                         e, v) => e.Index.CompareTo(v.Index));
                     this._items.Insert(index, item);
-                    // Only a non-Shift add moves the anchor; a top-level Shift click keeps it but
-                    // still notifies, while adds made during a range extension do neither.
-                    if (this._modifierKeys == Keys.None && Control.ModifierKeys != Keys.Shift) {
+                    // A Shift click that extended a range keeps the anchor but still notifies, while
+                    // adds made during that extension do neither. Every other add moves the anchor;
+                    // without MultiSelect that includes an add made with Shift held.
+                    if (this._modifierKeys == Keys.None && (!this._list.MultiSelect || Control.ModifierKeys != Keys.Shift)) {
                         this._lastFocus = item;
                         if (!fromRange) {
                             _args.SetNewItems(_items.ToArray());
@@ -215,8 +179,7 @@
         /// <param name="withoutItem">排除的项</param>
         public void ClearWithout(ILListItem withoutItem) {
 
-            // Iterating a snapshot lets entries leave _items inside the loop; the anchor is left
-            // as it was.
+            // Iterating a snapshot lets entries leave _items inside the loop.
             ILListItem[] snapshot = _items.ToArray();
 
             if (!fromRange)
@@ -228,11 +191,30 @@
                 item.Selected = false;
             }
 
+            // Only the kept item can remain, so it becomes the anchor; with nothing left there is
+            // none.
+            _lastFocus = _items.Count > 0 ? _items[0] : null;
+
             if (!fromRange) {
                 _args.SetNewItems(_items.ToArray());
                 _list.OnSelectedChanged(_args);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the item Shift ranges are measured from. An anchor that is missing or no longer
+        /// selected is replaced by the first selected entry, or by the first list item when nothing
+        /// is selected. Null only when the list has no items either.
+        /// </summary>
+        private ILListItem ResolveAnchor() {
+            if (_lastFocus == null || IndexOf(_lastFocus) < 0) {
+                if (_items.Count > 0)
+                    _lastFocus = _items[0];
+                else
+                    _lastFocus = _list.Items.Count > 0 ? _list.Items[0] : null;
+            }
+            return _lastFocus;
         }
 
         internal void ShiftClick(ILListItem item) {
@@ -241,7 +223,7 @@
             // Unselects entries after the item when it lies below the anchor, otherwise those
             // before it. The while loop only moves on if clearing Selected takes the entry out of
             // _items.
-            if (item.Index > _lastFocus.Index) {
+            if (item.Index > ResolveAnchor().Index) {
                 i = IndexOf(item) + 1;
                 while (i < _items.Count)
                     _items[i].Selected = false;
@@ -311,8 +293,8 @@
 
                     this._items.RemoveAt(index);
 
-                    // Losing the anchor means the next Shift range starts from the first list
-                    // item.
+                    // Losing the anchor means the next Shift range starts from the first entry
+                    // still selected, or from the first list item if there is none.
                     if (item == _lastFocus) {
                         _lastFocus = null;
                     }
